Set-VAIOFilter still sends an upgrade request when the user has declined every prompt or runs with -WhatIf; the request simply carries no filters. A dry run or a "No" should never reach the server. The same step is also fragile in another way: if one of the objects to process is not a VIO filter, the cmdlet dies with a NullReferenceException and the valid filters beside it are never upgraded. Such an object should give a clear non-terminating error and be skipped, while the confirmed filters are still upgraded together in one request.

DoWork first walks the objects it is given, asks for confirmation on each, and collects the confirmed ones in filtersToUpdate. It then calls UpgradeIOFilter once with VibUrl and the collected array. Collecting first is a sound idea, because everything confirmed goes out together with the same VIB. The trouble lies in what the step does when an object does not end up in the list, either because the user refused it or because it is the wrong kind of object.

The first fault is that nothing stands between the loop and the service call. The present comment even says so: the call is made when every prompt was declined, with an empty array. ShouldProcess also returns false under -WhatIf, so a dry run takes the same route. Take two filters, A and B, with -WhatIf. Both calls to ShouldProcess return false, filtersToUpdate has a Count of 0, and the present code still calls UpgradeIOFilter with VibUrl and an array of length 0.

What the service does with an empty array still has to be checked. It may return nothing, it may reject the request, or it may take an empty list to mean something broader. I do not want the cmdlet to depend on the answer. A user who asks for a dry run or says no to everything has asked for no upgrade, so the right number of requests is zero. With the new lines the same A and B under -WhatIf reach the Count check, and DoWork returns null before the service is touched.

The second fault sits in the cast. The as operator turns an object that is not a VAIOFilter into null, and the next statement reads moFilter.Name to build the prompt text. Given A, then some other object X, then B, the present code asks about A, throws NullReferenceException at X, never asks about B and never reaches the upgrade call. A was confirmed and is not upgraded, and the message tells the user nothing about which object was at fault. The parameter type probably makes X rare in practice, but the cast shows that the loop does not take it for granted.

For X I want a non-terminating error followed by continue. That is how PowerShell cmdlets normally treat one bad item among several, and it suits a loop that already handles each object separately. With the new lines, A is confirmed, X yields one error record, B is confirmed, and UpgradeIOFilter receives an array with A and B. A caller who runs with an ErrorAction of Stop still gets a stop at X, now with a meaningful error, and no request has been sent by then.

I considered a direct cast instead of as. It would replace the NullReferenceException with an InvalidCastException, which is a little clearer but still loses the whole batch. I also considered skipping X silently, and that is worse: the user would believe that everything passed in had been upgraded. Upgrading each filter as soon as it is confirmed would avoid the empty array too, but it would give up the single request that the loop is built around.

The error record goes into a small private method, so the loop stays readable. It carries an ArgumentException naming the Filter parameter, a fixed error id, the InvalidArgument category and the object itself as the target, so a script can tell which input was skipped. The message gives the type name of the object. The method also copes with a null entry, since as gives null for that as well and calling GetType on it would bring back the very exception I am removing.

ErrorCategory needs one precaution. The file imports an error handling namespace of the SDK next to the PowerShell one, and it already pins VimException with an alias. That namespace may well have its own type called ErrorCategory, so I pin this name to the PowerShell enum in the same way and leave no room for an ambiguous reference.

The comments need care as well. The one about the as cast and the one about the empty array both describe faults that disappear, so they give way to comments on the new behaviour. The summary of DoWork says only that it implements the main functionality; it should state the rules for skipped objects and for an empty selection. Both normal exits return null, so the early one gives the base class the same result as the usual one.

Tests should use a fake service that counts calls. Two filters with every prompt declined, and the same two with -WhatIf, should each give zero calls and no output. One accepted and one declined should give one call holding only the accepted filter. A list of A, X and B with all prompts accepted should give one error whose target is X and one call with A and B in that order. A list holding only X should give one error and no call.

@@ -6,6 +6,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
+using ErrorCategory = System.Management.Automation.ErrorCategory;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.Storage.Commands.Util;
@@ -81,10 +82,14 @@
       #region Worker Logic 
 
       /// <summary>
-      /// Implements cmdlet main functionality
+      /// Upgrades the confirmed VIO filters with the VIB found at <see cref="VibUrl"/>.
+      /// An object that is not a VIO filter is reported as a non-terminating error and skipped.
+      /// When no filter is left to upgrade, as with -WhatIf or when every prompt is declined,
+      /// the service is not called at all.
       /// </summary>
       /// <param name="client"> EvteTo client</param>
       /// <param name="moList">List of objects to process</param>
+      /// <returns>Always null, because the upgraded filters are written to the pipeline here</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try
@@ -94,10 +99,15 @@
             var filtersToUpdate = new List<VAIOFilter>();
             foreach (var mo in moList)
             {
-               // With "as", an object that is not a VAIOFilter becomes null, and the next line
-               // then throws NullReferenceException, which the VimException handler does not
-               // catch.
+               // An object that is not a VAIOFilter cannot be upgraded. It is reported on its own,
+               // so that the remaining filters are still processed.
                var moFilter = mo as VAIOFilter;
+               if (moFilter == null)
+               {
+                  ReportUnsupportedObject(mo);
+                  continue;
+               }
+
                var message = string.Format(Resources.Strings.IOFilter_SetIOFilter_DoWork_ActionMessage, moFilter.Name, moFilter.Cluster.Name, VibUrl);
 
                if (ShouldProcess(message, message, Resources.Strings.IOFilter_SetIOFilter_DoWork_ActionCaption))
@@ -105,8 +115,14 @@
                   filtersToUpdate.Add(moFilter);
                }
             }
-            // The upgrade call is made even when every prompt was declined, in which case it gets
-            // an empty array.
+
+            // Without a confirmed filter there is nothing to upgrade, so no request may reach the
+            // server. This is also the path taken by -WhatIf.
+            if (filtersToUpdate.Count == 0)
+            {
+               return null;
+            }
+
             var addedFilter = client.IOFilterService.UpgradeIOFilter(VibUrl, filtersToUpdate.ToArray());
             // Each filter returned by the service is written out on its own, so the caller
             // receives a flat stream of VAIOFilter objects.
@@ -123,6 +139,26 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Writes a non-terminating error for an object that cannot be upgraded as a VIO filter.
+      /// </summary>
+      /// <param name="mo">The object that is skipped</param>
+      private void ReportUnsupportedObject(VIObjectCoreInterop mo)
+      {
+         var typeName = mo == null ? "null" : mo.GetType().FullName;
+         var message = string.Format(
+            "The object of type '{0}' is not a VIO filter and cannot be upgraded. It is skipped.",
+            typeName);
+
+         var errorRecord = new ErrorRecord(
+            new ArgumentException(message, "Filter"),
+            "SetVAIOFilter_UnsupportedObject",
+            ErrorCategory.InvalidArgument,
+            mo);
+
+         WriteError(errorRecord);
+      }
       #endregion
    }
 }
